The warning for a batch that runs past its routine's maximum post time is unreliable. Today at most one warning goes out for the whole lifetime of the posting service, so every later slow batch passes without one. The limit is also checked only while a batch waits to start. A batch that GP is actively posting is never checked, however long it takes. Each stored batch record should get its own single warning once it passes the limit, whether it is still waiting or is being posted, so admins hear about every stuck batch.

IsRoutineBusy looks at the first stored Batch record and branches on its status. The run-time warning sits only in the final catch-all branch, which in practice handles NewBatch. That branch fires when `batch.PostingRoutine.MaxPostTime != 0 && !_warningEmailSent` and `StartTime.AddMinutes(MaxPostTime) < DateTime.Now`. It sets `_warningEmailSent = true` before sending. The field's own comment says the flag never resets, so after the first warning no other batch can be warned until the service restarts. The Posting branch reports progress, polls `GPQueryHelper.IsBatchActive` and returns. It never looks at the limit, so a batch that is slow inside GP is never warned.

Take a routine with MaxPostTime 30. Batch A is saved at 09:00 and stays NewBatch until 09:31, so the first call after 09:30 sends a warning and sets the flag. Batch B is saved at 09:40 and stays NewBatch until 10:20. Its limit passes at 10:10, but the flag is already set, so nothing is sent. Batch C enters Posting at 09:05 and GP shows it active until 10:00. No warning is ever sent for C, because the Posting branch has no check at all. With the new lines, A still gets one warning after 09:30 and B gets one after 10:10. C gets one on the first call after 09:35 while GP still reports it active.

I replace the boolean with a `HashSet<string>` of keys for records that have already been warned. The key combines Company, BatchSource, Id and `StartTime.Ticks`. Id alone is not enough, because the same batch number can appear in different companies, or be queued again later under a new record. StartTime tells a later record for the same batch apart from an earlier one. StartTime is probably stored and reloaded the same way on every `EntityBase.GetList<Batch>()` call, so the key stays stable while a record lives. `HashSet.Add` returns false when the key is already present, which gives a compact "send once per record" test. The key is still recorded before the send, so the old rule carries over per record: a failed send is logged once and not retried.

The warning code moves into a private instance method that both branches can call. Copying the mail block into the Posting branch would leave two copies of the addresses, subject and body to drift apart. The method keeps the existing rules. It returns early when MaxPostTime is zero, and early when the limit has not yet passed (the exact negation of the old `<` comparison). It splits addresses on semicolons, skips empty entries, sends nothing when no address is configured, and logs failures through `Setup.CreateEventLogEntry`. Subject and body texts stay as they are.

In the Posting branch I call the method only in a new else of the `IsBatchActive` test. That way the check runs only while GP still shows the batch active. Once GP finishes, the record moves to Posted, and a warning at that moment would only announce a batch that has already finished. The branch comment gets a sentence about this. The catch-all branch keeps its progress event and one-second sleep. Its long mail block becomes a single call, and its comment now points to the method.

The set would otherwise grow for as long as the service runs. So the Complete branch removes the record's key just before `batch.Delete()`, and the comment there mentions it. If a record disappears another way, for example deleted by hand, its key stays behind. Because the key contains the start time, a new record for the same batch still gets its own warning, so only a little memory is wasted.

Thread safety does not change. IsRoutineBusy runs only on the BackgroundWorker thread that calls StartNew, and MailThread probably never touches the handler's fields. So the set needs no locking, just as the boolean needed none.

Nothing public changes. `_warningEmailSent` was private, so removing it affects no caller, and the events and their arguments are raised exactly as before. The new helper and key method are private. `HashSet<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed. The stored Batch format is untouched, because the set lives only in memory.

A test should pin down the cases that matter here. Two NewBatch records, each over its limit in turn, should produce two warnings instead of one. A Posting record that is over its limit and still active should produce exactly one warning across repeated calls. A Posting record that GP reports inactive should produce none. MaxPostTime 0 should never warn. A failed send should be logged once and not retried on the next call.

Another approach would be to reset the boolean whenever a record reaches Complete. That breaks when a record is removed without reaching Complete, and it still misses the Posting state. Keying by record handles both cases directly and keeps the once-per-record promise that the old flag only approximated.

@@ -70,10 +70,10 @@
         }
 
         /// <summary>
-        /// Once set, this flag stays set for the lifetime of the handler, so at most one run-time
-        /// warning is sent across all batches.
-        /// </summary>
-        private bool _warningEmailSent = false;
+        /// Keys of the batch records that have already had a run-time warning, so each record is
+        /// warned at most once. A key is dropped when its record is deleted as Complete.
+        /// </summary>
+        private readonly HashSet<string> _warnedBatches = new HashSet<string>();
 
         /// <summary>
         /// Makes one pass over the due routines. Within the pass, a new batch is queued only after
@@ -347,9 +347,10 @@
                     OnRunProgressed(new RunProgressEventArgs("Posting Batch: " + batch.Id, batch.Id, batch.BatchSource, batch.PostingRoutine.Id, batch, true));
 
 
-                    // While GP still shows the batch active, its status stays Posting. Once it is
-                    // no longer active, the Email progress event is raised and the record is saved
-                    // as Posted; the mail itself starts on the next call.
+                    // While GP still shows the batch active, its status stays Posting and it is
+                    // checked against the run-time limit. Once it is no longer active, the Email
+                    // progress event is raised and the record is saved as Posted; the mail itself
+                    // starts on the next call.
                     if (!GPQueryHelper.IsBatchActive(batch.Id, batch.BatchSource, batch.Company))
                     {
                         batch.Status = Batch.BatchStatus.Email;
@@ -357,6 +358,10 @@
 
                         batch.Status = Batch.BatchStatus.Posted;
                         batch.Save();
+                    }
+                    else
+                    {
+                        SendRunTimeWarning(batch);
                     }
                     Thread.Sleep(1000);
 
@@ -383,55 +388,19 @@
                 }
                 // Complete is set by MailThread's finally block. The reports are removed before
                 // the record, and true is still returned; the caller's next call finds an empty
-                // list and stops waiting.
+                // list and stops waiting. The record's run-time warning key is dropped with it.
                 if (batch.Status == Batch.BatchStatus.Complete)
                 {
                     DeleteReports(batch);
+                    _warnedBatches.Remove(RunTimeWarningKey(batch));
                     batch.Delete();
                     return true;
                 }
                 // Every other status, such as NewBatch, ends up in this branch.
                 if (batch.Status != Batch.BatchStatus.Posted)
                 {
-                    // A MaxPostTime of zero turns the warning off. For example, a StartTime of
-                    // 09:00 with a MaxPostTime of 30 sends the warning on the first call after
-                    // 09:30.
-                    if (batch.PostingRoutine.MaxPostTime != 0 && !_warningEmailSent)
-                    {
-                        if (batch.StartTime.AddMinutes(batch.PostingRoutine.MaxPostTime) < DateTime.Now)
-                        {
-                            // The flag is set before sending, so a failed send is logged once and
-                            // not retried.
-                            _warningEmailSent = true;
-                            var myMessage = new MailMessage();
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(batch.PostingRoutine.EmailAddress))
-                                {
-                                    // Addresses are split on semicolons, as in MailThread. With no
-                                    // address configured, nothing is sent, but the flag stays set.
-                                    foreach (var emailAddress in batch.PostingRoutine.EmailAddress.Split(';'))
-                                    {
-                                        if (!string.IsNullOrEmpty(emailAddress))
-                                            myMessage.To.Add(new MailAddress(emailAddress));
-                                    }
-                                    myMessage.From = new MailAddress(Setup.Instance.ServiceEmail);
-                                    myMessage.Subject = string.Format("Warning: Batch {0} in company {1}.", batch.Id, batch.Company);
-                                    myMessage.Body = string.Format("Batch {0} in company {1} has been running for longer than the estimated run time.", batch.Id, batch.Company);
-                                    myMessage.Body += Environment.NewLine;
-                                    Setup.AdminMailClient.Send(myMessage);
-                                }
-                            }
-                            catch (Exception mailEx)
-                            {
-                                Setup.CreateEventLogEntry(string.Format("Could not send the run time warning for batch : {0} in company : {1}", batch.Id, batch.Company) + Environment.NewLine + mailEx.Message, System.Diagnostics.EventLogEntryType.Error);
-                            }
-                            finally
-                            {
-                                myMessage.Dispose();
-                            }
-                        }
-                    }
+                    // The record is checked against the run-time limit, as in the Posting branch.
+                    SendRunTimeWarning(batch);
                     // This progress event is raised on every call in this branch, whether or not a
                     // warning was sent.
                     OnRunProgressed(new RunProgressEventArgs("Posting Batch: " + activeBatches[0].Id, batch.Id, batch.BatchSource, batch.PostingRoutine.Id, batch, true));
@@ -509,6 +478,60 @@
         {            
             var thread = new Thread(new MailThread(batch).Process);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Sends the run-time warning for a batch record once its StartTime plus the routine's
+        /// MaxPostTime has passed. A MaxPostTime of zero turns the warning off. For example, a
+        /// StartTime of 09:00 with a MaxPostTime of 30 sends the warning on the first call after
+        /// 09:30. Each record is warned at most once.
+        /// </summary>
+        private void SendRunTimeWarning(Batch batch)
+        {
+            if (batch.PostingRoutine.MaxPostTime == 0)
+                return;
+            if (batch.StartTime.AddMinutes(batch.PostingRoutine.MaxPostTime) >= DateTime.Now)
+                return;
+            // The key is recorded before sending, so a failed send is logged once and not
+            // retried for this record.
+            if (!_warnedBatches.Add(RunTimeWarningKey(batch)))
+                return;
+            var myMessage = new MailMessage();
+            try
+            {
+                if (!string.IsNullOrEmpty(batch.PostingRoutine.EmailAddress))
+                {
+                    // Addresses are split on semicolons, as in MailThread. With no address
+                    // configured, nothing is sent, but the record still counts as warned.
+                    foreach (var emailAddress in batch.PostingRoutine.EmailAddress.Split(';'))
+                    {
+                        if (!string.IsNullOrEmpty(emailAddress))
+                            myMessage.To.Add(new MailAddress(emailAddress));
+                    }
+                    myMessage.From = new MailAddress(Setup.Instance.ServiceEmail);
+                    myMessage.Subject = string.Format("Warning: Batch {0} in company {1}.", batch.Id, batch.Company);
+                    myMessage.Body = string.Format("Batch {0} in company {1} has been running for longer than the estimated run time.", batch.Id, batch.Company);
+                    myMessage.Body += Environment.NewLine;
+                    Setup.AdminMailClient.Send(myMessage);
+                }
+            }
+            catch (Exception mailEx)
+            {
+                Setup.CreateEventLogEntry(string.Format("Could not send the run time warning for batch : {0} in company : {1}", batch.Id, batch.Company) + Environment.NewLine + mailEx.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            finally
+            {
+                myMessage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The start time is part of the key, so a later record for the same batch is warned on
+        /// its own.
+        /// </summary>
+        private static string RunTimeWarningKey(Batch batch)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", batch.Company, batch.BatchSource, batch.Id, batch.StartTime.Ticks);
         }
         
         private static void DeleteReports(Batch batch)
